Refreshing the item list goes wrong when the current run holds an item whose type has no object of its own. Nothing is spawned for it, yet whichever item was last in the list gets hidden, and an empty list has no last item at all. Such items should simply be left out, without touching any other item. Loading heroes also connects buttons for only a fixed number of active and passive slots, so an item in any further slot would not react to a press. Every equipped item should respond, and supported items should behave as they do now.

The fault in the item refresh sits in how the switch and the code after it share information. Each case of the switch on ItemType appends to items and then reaches back for the new object through items.Last(). After the switch, items.Last().Hide() runs no matter which case was taken. That is only right if every item type has a case, and the switch handles just Active2, Passive and Potion, with no default.

For any other type nothing is appended, so Last() means something else: the object of an earlier run item, or an object that was in the list before the refresh began. The name Active2 suggests that there is at least one more active type, so eItemTypes probably has values that fall through here. Whether such an item ever lands in the items of a run still has to be checked, but this method should not depend on it never happening.

A concrete case shows the damage. Say the list already holds the Item for a passive item A, A is on screen, and the run holds A and then B, where B has an unhandled type. RefreshItems(true) spawns only run items with no matching Item, so A is left alone and B reaches the switch. No case matches, Last() returns A's object, and A is hidden. Since B never gets an object, it never gains a match either, and every later call with true hides the last entry again.

The other case is a full rebuild where B comes first in the run. RefreshItems(false) starts from a new list, B spawns nothing, and Last() is asked of an empty list. Depending on how that helper treats an empty list, this probably ends in an exception, and the rest of the run's items would then never be spawned. Library calls RefreshItems(false), so this path is in real use.

The root cause is that the spawned object is never held in a variable. I want spawning to hand back the object, or null when the type has none, and everything that follows to work on that result. So SpawnItemObject contains the switch and returns an Item, and RefreshItems adds, connects and hides only when the result is not null. With the example above, B yields null, A is never touched, and A stays on screen. With B first in a rebuild, the list just stays empty until the next supported item arrives.

A smaller repair would be a default case that clears a flag, or moving the Hide call into each case. Both would work, but they leave the pattern of appending and then looking up the last entry in place three times over, and the next type to be given an object could repeat the mistake. Returning the object removes the possibility, because there is no longer any lookup that can hit the wrong entry.

Throwing for an unknown type is another option, and I decide against it. The present code tolerates such items as long as something precedes them in the list, so an exception would turn a cosmetic fault into a scene that cannot be set up. Leaving the item out of the list while it stays in the run is the mildest behaviour, and I state it in the summary of RefreshItems so that nobody expects one list entry per run item.

SpawnItemObject takes the index into GameState.CurrentRun.Items, because the loop already works with that index and the method can read the type, the active item reference and the visuals data from the same entry. I keep the difference between the cases as it stands: Active2 goes through Item.InstantiateItemActive and gets no UpdateVisuals call, while Passive and Potion are spawned from their prefabs and then receive UpdateVisuals with the run item. The local variable is typed as Item, so UpdateVisuals is called through the same type as it is through the list today.

The order of steps needs a little care. Today a supported item is added to the list, updated, connected and hidden. Afterwards it is updated before it is added, then connected and hidden. This would only matter if UpdateVisuals looked at the screen's item list, which I consider unlikely for a method that is handed its data directly. The order of entries in items still follows the order of the loop.

The second half of the problem is in the hero setup. The loops there run to a literal 2 for ActiveItems and a literal 3 for PassiveItems. A hero with three active slots and an item in the third would have that item's button left unconnected, so a press would never reach OnItemButtonDown. In the other direction, a hero with a single active slot would make the loop read past the end of the array. Heroes probably have exactly two and three slots today, in which case both versions connect the same buttons.

I replace both loops with ConnectSlotButtons, which runs to the length of the array it receives and skips empty slots, as the present null checks do. For two active slots where only the first is filled, the present loop connects one button and the new one does the same. For three filled slots, the present loop connects two and the new one connects all three. The parameter is an Item array; arrays of a derived item class can be passed to it as well, and since the method only reads from it, that is safe.

Both halves end in the same act: find the tk2dButton under an item and send its ButtonDownEvent to OnItemButtonDown. That is spelled out for each slot kind and again for each spawned type, so I give it one home in ConnectItemButton, right beside the handler. The two belong together, because OnItemButtonDown reads the Item from the button's direct parent, so the button has to sit directly below the item. A comment there says so. The active skills take their button from a child named "Selector", which is a different lookup, so I leave that loop alone.

For callers little changes. RefreshItems keeps its signature and its default argument, and the helpers are private, so they cannot clash with members of the scenes that derive from this class. Inventory overrides EventSelectItem and still gets its items through the same handler. One side effect is worth knowing: if InstantiateItemActive ever returned null, that item would now be skipped quietly instead of failing on the spot. I accept that, since a null there means there is no object to list.

A test should pin down the mixed run first: a visible A in the list, an unsupported B after it, then RefreshItems(true), expecting A still visible and the list unchanged. The second is a rebuild with B in front of a potion, expecting exactly one hidden entry, the potion's. Then one item each of the three supported types should give three hidden entries in run order, each reaching EventSelectItem once per press. For the heroes, an item in the last slot of each array should react to its button, and an empty slot in the middle should cause no error.

@@ -383,25 +383,9 @@
 
             heroes[i].SetSelectHandler(EventSelectHero);
 
-            // Checks 2 active slots and, below, 3 passive slots, so those arrays need at least
-            // that many entries. Empty slots are skipped.
-            for (int k = 0; k < 2; k++)
-            {
-                if (heroes[i].ActiveItems[k] != null)
-                {
-                    var btn = heroes[i].ActiveItems[k].GetComponentInChildren<tk2dButton>();
-                    btn.ButtonDownEvent += OnItemButtonDown;
-                }
-            }
-
-            for (int k = 0; k < 3; k++)
-            {
-                if (heroes[i].PassiveItems[k] != null)
-                {
-                    var btn = heroes[i].PassiveItems[k].GetComponentInChildren<tk2dButton>();
-                    btn.ButtonDownEvent += OnItemButtonDown;
-                }
-            }
+            // Every filled slot is connected, whatever number of slots the hero has.
+            ConnectSlotButtons(heroes[i].ActiveItems);
+            ConnectSlotButtons(heroes[i].PassiveItems);
 
             for (int k = 0; k < heroes[i].ActiveSkills.Length; k++)
             {
@@ -416,6 +400,20 @@
     }
 
     /// <summary>
+    /// Connects the button of every item in the given slots. Empty slots are skipped.
+    /// </summary>
+    private void ConnectSlotButtons(Item[] slots)
+    {
+        for (int i = 0; i < slots.Length; ++i)
+        {
+            if (slots[i] != null)
+            {
+                ConnectItemButton(slots[i]);
+            }
+        }
+    }
+
+    /// <summary>
     /// Living heroes get their saved material back. Each dead hero gets a new copy of
     /// v_Mat_HeroGhost that keeps the hero's own _MainTex, so the ghost shows the same picture.
     /// </summary>
@@ -440,6 +438,7 @@
     /// With false, the list is built again from every item of the current run. With true, the
     /// existing list must already exist, and only run items with no matching Item are spawned.
     /// Example: the run holds A and B and the list holds A's Item, so only B is spawned.
+    /// Run items of a type that has no object of its own are left out of the list either way.
     /// </summary>
     protected void RefreshItems(bool onlyBackpack = false)
     {
@@ -467,36 +466,49 @@
 
             if (add)
             {
-                // Only Active2, Passive and Potion items spawn an object here, and each one's
-                // button is wired to OnItemButtonDown.
-                switch (GameState.CurrentRun.Items[i].ItemType)
+                Item item = SpawnItemObject(i);
+
+                // null means that this type of item has no object to list
+                if (item != null)
                 {
-                    case eItemTypes.Active2:
-                        {
-                            items.Add(Item.InstantiateItemActive(GameState.CurrentRun.Items[i].ActiveItemRef));
-                            items.Last().GetComponentInChildren<tk2dButton>().ButtonDownEvent += OnItemButtonDown;
-                            break;
-                        }
-                    case eItemTypes.Passive:
-                        {
-                            items.Add(PrefabManager.Spawn(v_PrefabManager.v_Prefab_ItemPassive).GetComponent<ItemPassive>());
-                            items.Last().UpdateVisuals(GameState.CurrentRun.Items[i]);
-                            items.Last().GetComponentInChildren<tk2dButton>().ButtonDownEvent += OnItemButtonDown;
-                            break;
-                        }
-                    case eItemTypes.Potion:
-                        {
-                            items.Add(PrefabManager.Spawn(v_PrefabManager.v_Prefab_ItemPotion).GetComponent<ItemPotion>());
-                            items.Last().UpdateVisuals(GameState.CurrentRun.Items[i]);
-                            items.Last().GetComponentInChildren<tk2dButton>().ButtonDownEvent += OnItemButtonDown;
-                            break;
-                        }
+                    items.Add(item);
+                    ConnectItemButton(item);
+
+                    // New item objects start hidden.
+                    item.Hide();
                 }
-
-                // New item objects start hidden.
-                items.Last().Hide();
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawns the object for one item of the current run. Only Active2, Passive and Potion items
+    /// have one. For every other type this returns null.
+    /// </summary>
+    private Item SpawnItemObject(int runIndex)
+    {
+        var dataItem = GameState.CurrentRun.Items[runIndex];
+        Item item;
+
+        switch (dataItem.ItemType)
+        {
+            case eItemTypes.Active2:
+                return Item.InstantiateItemActive(dataItem.ActiveItemRef);
+
+            case eItemTypes.Passive:
+                item = PrefabManager.Spawn(v_PrefabManager.v_Prefab_ItemPassive).GetComponent<ItemPassive>();
+                break;
+
+            case eItemTypes.Potion:
+                item = PrefabManager.Spawn(v_PrefabManager.v_Prefab_ItemPotion).GetComponent<ItemPotion>();
+                break;
+
+            default:
+                return null;
+        }
+
+        item.UpdateVisuals(dataItem);
+        return item;
     }
 
     /// <summary>
@@ -704,6 +716,14 @@
     }
 
 
+    // connects the button of an item, so that pressing it selects the item
+    private void ConnectItemButton(Item item)
+    {
+        // The button must sit directly below the item, because OnItemButtonDown reads its parent.
+        var btn = item.GetComponentInChildren<tk2dButton>();
+        btn.ButtonDownEvent += OnItemButtonDown;
+    }
+
     // gets called, when an item button is pressed
     public void OnItemButtonDown(tk2dButton button)
     {
